The test that backs up Market and restores it under another name always works in this machine's temporary folder and hands that same path to SQL Server. It therefore only suits a server that sees the folder under the same path; a server on another machine or in a container does not. Let whoever runs the tests name the folder through the environment variable SQLSERVER_TESTS_FOLDER, and the server's own path to it through SQLSERVER_TESTS_SERVER_FOLDER, even if the two systems write paths differently. With neither set, paths must stay as they are today.

The restore test builds its folder from Path.GetTempPath() and the random copy name, creates it with Directory.CreateDirectory, and then uses that same string inside the parameters of BACKUP DATABASE and RESTORE DATABASE. Two different parties read this path. The test process creates the directory on its own file system, while the statements are carried out by SQL Server, which resolves the path on its side.

As long as both run on one machine and see one temporary folder, the two readings agree and nothing goes wrong. Once the configured server lives in a container or on another host, they part ways. The directory exists for the test process only, so the server is asked to write Market.bak into a folder it most likely does not have. The failure then says something about a path and nothing about the code under test.

The need is really for two names of one folder. A single variable that replaces the temporary folder would be enough where both sides can share one path, but a mounted volume usually has a different path inside the container than outside, and a shared folder may be a network path for one side and a local drive for the other. So I want SQLSERVER_TESTS_FOLDER for the path as this machine sees it, and SQLSERVER_TESTS_SERVER_FOLDER for the path as the server sees it.

The defaults carry the present behaviour. The first value falls back to Path.GetTempPath(), and the second falls back to the first. Someone with a plain shared path sets one variable, someone with a mounted temporary folder sets only the server one, and someone with a local server sets none. A blank value counts as unset, because build scripts often pass a variable through even when it has no content, and an empty folder name would otherwise end up in a path.

Joining the names needs some care. Path.Combine uses the separator of the machine that runs the tests, which is right for the local folder and may be wrong for the server's. With the tests on Windows and the server folder set to /var/backups, Path.Combine gives /var/backups\Market.bak, and a Linux server would take the backslash as part of a file name. In the opposite direction, D:\Backups joined on Linux gives D:\Backups/Market.bak, which Windows tends to tolerate but which is still a mixed path.

I therefore let the server folder itself decide: if it starts with a slash, parts are joined with a slash, otherwise with a backslash. Trailing separators are trimmed first, so /var/backups and /var/backups/ both lead to /var/backups/Market.bak, and the root folder / leads to /Market.bak. I considered asking the server for its platform, but that costs a query and depends on the server version, while the leading character already settles it for the full paths the variables are documented to hold.

The default case deserves a check with values. On Linux the temporary folder is normally /tmp/, and for a copy called Копия_1a2b3c4d the present line gives /tmp/Копия_1a2b3c4d, with the backup at /tmp/Копия_1a2b3c4d/Market.bak. Under the new lines the local folder is still joined by Path.Combine, and the server path trims /tmp/ to /tmp, adds a slash and the name, and arrives at the same two strings. On Windows a temporary folder ending in a backslash goes through the other branch and also comes out unchanged.

With the server in a container, suppose SQLSERVER_TESTS_FOLDER is D:\Backups and SQLSERVER_TESTS_SERVER_FOLDER is /var/backups. Today both settings have no effect at all and the server receives a path under this machine's temporary folder. Afterwards the test creates D:\Backups\Копия_1a2b3c4d, and the statements receive /var/backups/Копия_1a2b3c4d/Market.bak along with the .mdf and _log.ldf paths beside it.

Every path that reaches the server has to switch, not just the backup file. The @dataFile and @logFile parameters of the restore are opened by the server too, so leaving them on the local folder would let the backup succeed and the restore fail a moment later. The @file parameter of the restore copies its value from the first one, so it follows by itself. CreateDirectory stays on the local name, because that call belongs to the test process.

The settings are static fields next to the Market connection string, which already has that shape. Their order matters: C# runs static field initialisers in textual order, and the server folder falls back to the local one, so the local one must come first. The marker path written into the settings is left alone, since the test only needs it as a recognisable text and it has nothing to do with where the backup lies.

The joining rule is the part that a run against a local server would hardly exercise, because such a run only ever sees one kind of separator. I want a small theory that pins it with literal paths: a slash folder with and without a trailing separator, the root, and a drive folder with and without a trailing backslash. It needs no query, so it gives the same answer on either platform. The checks in the restore test itself stay untouched and now cover whichever folder is configured.

Some limits remain with whoever sets the variables. The two paths must really lead to one folder; if they do not, the server has no subfolder for the copy and the backup most likely fails, much as it does today with a remote server. The server's account must also be able to write there. Both are matters of setup that the test cannot repair, so the comments on the variables state what is expected and the opening comment of the file mentions that the choice exists.

@@ -3,7 +3,8 @@
  * lists user databases and reads every settings table through the service login, and logs in with
  * a SQL login limited to one database. It also restores a backup of Market under a new name and
  * calls the report-filter procedures that return a status and a message. Logins and database
- * copies get a random suffix, keeping runs apart.
+ * copies get a random suffix, keeping runs apart. Two environment variables name the folder for
+ * the backup and the copy's files when the server does not share this machine's temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
         /// </summary>
         private static readonly string MarketConnectionString = DbUtils.CreateServiceConnectionString("Market");
 
+        /// <summary>
+        /// Environment variable with the full path of the folder for the backup and the copy's
+        /// files, as this machine sees it. The temporary folder is used when it is not set.
+        /// </summary>
+        private const string BackupFolderVariable = "SQLSERVER_TESTS_FOLDER";
+
+        /// <summary>
+        /// Environment variable with the full path by which SQL Server sees that same folder, for
+        /// example a volume mounted into a container. The server's account must be able to write
+        /// there. When it is not set, the server is given the path this machine uses.
+        /// </summary>
+        private const string ServerBackupFolderVariable = "SQLSERVER_TESTS_SERVER_FOLDER";
+
+        // ServerBackupFolder falls back to BackupFolder, so it has to be initialized after it.
+        private static readonly string BackupFolder = FolderFromEnvironment(BackupFolderVariable, Path.GetTempPath());
+        private static readonly string ServerBackupFolder = FolderFromEnvironment(ServerBackupFolderVariable, BackupFolder);
+
+        /// <summary>
+        /// Reads a folder from an environment variable; a blank value counts as not set.
+        /// </summary>
+        private static string FolderFromEnvironment(string variable, string defaultFolder)
+        {
+            var folder = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(folder) ? defaultFolder : folder;
+        }
+
+        /// <summary>
+        /// Joins a server folder and a name with the server's separator. Path.Combine would take
+        /// the separator of the machine the tests run on, which may be another platform.
+        /// </summary>
+        private static string CombineOnServer(string folder, string name)
+        {
+            var separator = folder.StartsWith("/", StringComparison.Ordinal) ? "/" : "\\";
+            return folder.TrimEnd('/', '\\') + separator + name;
+        }
+
         [Fact]
         public void DatabasesAndEverySettingsTableAreReadAsTheServicesLogIn()
         {
@@ -98,7 +135,10 @@
             // The copy's name gets a random suffix; the folder holds the backup and the copy's
             // data and log files.
             var copy = "Копия_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var folder = Path.Combine(Path.GetTempPath(), copy);
+            var folder = Path.Combine(BackupFolder, copy);
+            // BACKUP and RESTORE resolve paths on the server, so they are given the server's path
+            // to the same folder.
+            var serverFolder = CombineOnServer(ServerBackupFolder, copy);
             Directory.CreateDirectory(folder);
             var marker = "/tmp/sync/" + copy;
             // A marker path is written into Market's settings before the backup, so finding it in
@@ -111,7 +151,7 @@
             using (var master = DbUtils.CreateServiceConnection("master"))
             {
                 master.Open();
-                var file = new SqlParameter("@file", Path.Combine(folder, "Market.bak"));
+                var file = new SqlParameter("@file", CombineOnServer(serverFolder, "Market.bak"));
                 // WITH INIT overwrites any backup set already in the file.
                 master.ExecuteNonQuery("BACKUP DATABASE [Market] TO DISK = @file WITH INIT", file);
                 var names = new List<string>();
@@ -127,7 +167,8 @@
                 // SqlClient won't add a parameter that another command's collection still holds.
                 master.ExecuteNonQuery(string.Format("RESTORE DATABASE [{0}] FROM DISK = @file WITH MOVE @data TO @dataFile, MOVE @log TO @logFile", copy),
                     new SqlParameter("@file", file.Value), new SqlParameter("@data", names[0]), new SqlParameter("@log", names[1]),
-                    new SqlParameter("@dataFile", Path.Combine(folder, copy + ".mdf")), new SqlParameter("@logFile", Path.Combine(folder, copy + "_log.ldf")));
+                    new SqlParameter("@dataFile", CombineOnServer(serverFolder, copy + ".mdf")),
+                    new SqlParameter("@logFile", CombineOnServer(serverFolder, copy + "_log.ldf")));
             }
             try
             {
@@ -146,6 +187,18 @@
                 }
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Theory]
+        [InlineData("/var/backups", "/var/backups/Market.bak")]
+        [InlineData("/var/backups/", "/var/backups/Market.bak")]
+        [InlineData("/", "/Market.bak")]
+        [InlineData(@"D:\Backups", @"D:\Backups\Market.bak")]
+        [InlineData(@"D:\Backups\", @"D:\Backups\Market.bak")]
+        public void ServerPathKeepsTheSeparatorOfTheServerFolder(string serverFolder, string expected)
+        {
+            // The result depends on the folder alone, not on the platform the tests run on.
+            Assert.Equal(expected, CombineOnServer(serverFolder, "Market.bak"));
         }
 
         [Fact]
